The not-found page is one block of fixed HTML, and its "FLY HOME" link always points at "/". When the app is hosted under a sub-path, that link takes visitors out of the app to the site root. The page also never tells visitors which address failed. The path is already worked out for the page-view metric, but it is not shown. The home link should lead to the app's own base address, and the page should show the missing path under the headline. Odd characters in a typed address must show up as plain text.

Today the component does two things. In `OnInitializedAsync` it works out `Navigation.ToBaseRelativePath(Navigation.Uri)` and sends it as `Screen` in a page-view metric. In `BuildRenderTree` it emits one `AddMarkupContent(0, ...)` call holding the whole page as raw HTML, from the opening `section` down to the closing `</section>`. The comment above that call already names the weak spot: the anchor is written as `href="/"`, so it "always goes to the site root, even when the app is hosted under a sub-path." The images use relative paths and follow the base href, so they keep working under a sub-path. Only the link escapes the app. The relative path the metric gets is thrown away as far as the visitor is concerned.

Both needs come down to putting runtime values into markup that is now a constant string. The path the comment suggests, splicing values into that string, is the wrong one. That comment also warns that `AddMarkupContent` does no encoding. The missing path comes straight from whatever the visitor typed, and it can hold `<`, `&` or quotes that would break the structure if pasted into raw HTML. Hand-escaping every value at every call site is easy to forget. So the dynamic parts become real render-tree frames: `OpenElement`/`AddAttribute` for the anchor's `href`, and `AddContent` for the shown path. Blazor writes attribute values and text content as data, not parsed HTML, so no escaping is needed there.

There is one catch. A markup frame has to be a self-contained fragment. I cannot leave `<section>` open in one `AddMarkupContent` and close it in another, because the browser would close the tags itself when it parses each fragment. So the outer wrappers, the `section`, the `container` div and the `row ...` div, move to `OpenElement` with their `class` attributes. So do the link's wrapping `div` and the `a` itself. The fixed chunks between them stay as markup with their text, classes and whitespace copied as they are. The logo and `h2` block, the `h3`, the two "oops" images, the inner "FLY HOME" content, the "or try again" paragraph and the four clouds all keep their look. The class name `unavailabe-page` stays spelled as it is, because the stylesheet almost certainly targets it.

The path is stored once in a private `MissingPath` property. `OnInitializedAsync` sets it before its first `await`. Lifecycle code runs synchronously up to that point, so the value is there for the first render. The metric then uses the same value, which keeps `Screen` exactly as it is today. The doc comment on `OnInitializedAsync` gains a note that the path is also kept for display. The comment on `BuildRenderTree` is rewritten, because its claim about the "/" link stops being true.

For the link target I use `Navigation.BaseUri`. It is the app's absolute base and always ends with a slash, so it lands on the app's home page whatever the sub-path is. A relative `./` would also follow the base href. `BaseUri` says the intent directly and does not depend on how the browser resolves an anchor inside a routed page.

Edge cases. `ToBaseRelativePath` returns an empty string when the URI equals the base, so the display prefixes a "/" and never shows a blank line. It keeps any query string and fragment, and those are shown as well. That is acceptable for a diagnostic line and matches what the metric already logs. The property starts as `string.Empty`, so even a render that somehow came before initialization would show just "/" and not throw.

Example: the app lives under a base of "/portal/" and a visitor opens "/portal/rewards/old?x=1". Today the metric gets `Screen` = "rewards/old?x=1", the page shows no path, and "FLY HOME" goes to "/", outside the app. After the change the metric still gets "rewards/old?x=1". The page shows "/rewards/old?x=1" in a centered paragraph right after the `h3`, and "FLY HOME" goes to the base URI ending in "/portal/". A second case is a typed address holding "a<b&c". The shown text is exactly "/a<b&c" as characters, with nothing inserted into the DOM as tags.

Sequence numbers are fixed literals, 0 through 17, one per call site, as the diffing algorithm expects. The class on the anchor moves from the markup into an `AddAttribute` with an identical value.

A test with bUnit should pin down three things: the anchor's `href` equals the navigation manager's `BaseUri` when the base is a sub-path, the paragraph text equals "/" plus the relative path including any query string, and a path with `<` renders as text and not as an element. A further check should confirm that the metric request's `Screen` still equals the base-relative path.

@@ -31,17 +31,21 @@
     [Inject]
     private NavigationManager Navigation { get; set; }
 
+    private string MissingPath { get; set; } = string.Empty;
+
     /// <summary>
     /// Records one page view each time the component initializes. Screen is the path relative to
     /// the app base, so the missing page's own path is what gets logged. Source is null when the
-    /// MetricSource key is absent from configuration.
+    /// MetricSource key is absent from configuration. The same path is kept in MissingPath so the
+    /// page can show it; it is set before the first await so the first render already has it.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        MissingPath = Navigation.ToBaseRelativePath(Navigation.Uri);
         await MetricService.CreateMetric(new MetricServiceRequest
         {
             Source = Configuration.GetValue<string>("MetricSource"),
-            Screen = Navigation.ToBaseRelativePath(Navigation.Uri),
+            Screen = MissingPath,
             Subscreen = null,
             Action = "ViewPage",
             Notes = "Show404.razor",
@@ -56,28 +60,52 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // AddMarkupContent inserts this string as raw HTML without encoding, so any text edited
-        // here must be escaped by hand. The image paths are relative and resolve against the
-        // page's base href. The "/" link always goes to the site root, even when the app is hosted
-        // under a sub-path.
-        builder.AddMarkupContent(0,
-            "<section class=\"unavailabe-page\"><div class=\"container\"><div class=\"row flex-column justify-content-center align-items-center\">" +
+        // AddMarkupContent inserts its strings as raw HTML without encoding, so any text edited
+        // in them must be escaped by hand. The missing path and the home link target are added as
+        // content and attributes instead, which are not parsed as HTML. The image paths are
+        // relative and resolve against the page's base href, and the home link goes to the app's
+        // base URI, so both follow the app when it is hosted under a sub-path.
+        builder.OpenElement(0, "section");
+        builder.AddAttribute(1, "class", "unavailabe-page");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "container");
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "row flex-column justify-content-center align-items-center");
+        builder.AddMarkupContent(6,
             "<div class=\"text-center mt-5\"><img class=\"logo\" alt=\"JALVILIA Cash Logo\" src=\"assets/inflight/images/JALVILIA Cash Logo3.png\"></div>\r\n" +
             "            <h2 class=\"speaking text-center\">\r\n" +
             "                Ladies and Gentlemen, <br>This is Your Website Speaking...\r\n" +
             "            </h2>\r\n" +
             "            <h3 class=\"mt-1 error text-center\">\r\n" +
-            "                This page has not been cleared for landing. </h3>\r\n" +
+            "                This page has not been cleared for landing. </h3>\r\n");
+        builder.OpenElement(7, "p");
+        builder.AddAttribute(8, "class", "mt-1 text-center");
+        builder.AddContent(9, "/" + MissingPath);
+        builder.CloseElement();
+        builder.AddMarkupContent(10,
+            "\r\n" +
             "            <div class=\"text-center\"><img class=\"d-none d-sm-inline\" alt=\"Oops\" src=\"assets/inflight/images/oops-desktop.png\">\r\n" +
-            "                <img class=\"d-inline d-sm-none\" alt=\"Oops\" src=\"assets/inflight/images/oops-mobile.png\"></div>\r\n" +
-            "            <div class=\"text-center mt-5 position-relative\"><a href=\"/\" class=\"d-inline-flex justify-content-between fly-home font-italic text-bold\"><div class=\"d-flex w-100 justify-content-between\">\r\n" +
+            "                <img class=\"d-inline d-sm-none\" alt=\"Oops\" src=\"assets/inflight/images/oops-mobile.png\"></div>\r\n");
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "class", "text-center mt-5 position-relative");
+        builder.OpenElement(13, "a");
+        builder.AddAttribute(14, "href", Navigation.BaseUri);
+        builder.AddAttribute(15, "class", "d-inline-flex justify-content-between fly-home font-italic text-bold");
+        builder.AddMarkupContent(16,
+            "<div class=\"d-flex w-100 justify-content-between\">\r\n" +
             "                        FLY HOME\r\n" +
-            "                        <div><img class=\"ms-5 d-inline\" src=\"assets/inflight/images/right-arrow-blue.png\" alt=\"Right Blue Arrow\"></div></div></a>\r\n" +
+            "                        <div><img class=\"ms-5 d-inline\" src=\"assets/inflight/images/right-arrow-blue.png\" alt=\"Right Blue Arrow\"></div></div>");
+        builder.CloseElement();
+        builder.AddMarkupContent(17,
+            "\r\n" +
             "                <p class=\"text-center mt-4\">or try again at a later time</p>\r\n" +
             "                <div class=\"position-absolute cloud1\"><img src=\"assets/inflight/images/cloud1.png\" alt=\"Cloud1\"></div>\r\n" +
             "                <div class=\"position-absolute cloud2\"><img src=\"assets/inflight/images/cloud2.png\" alt=\"Cloud2\"></div>\r\n" +
             "                <div class=\"position-absolute cloud3\"><img src=\"assets/inflight/images/cloud3.png\" alt=\"Cloud3\"></div>\r\n" +
-            "                <div class=\"position-absolute cloud4\"><img src=\"assets/inflight/images/cloud4.png\" alt=\"Cloud4\"></div>" +
-            "</div></div></div></section>");
+            "                <div class=\"position-absolute cloud4\"><img src=\"assets/inflight/images/cloud4.png\" alt=\"Cloud4\"></div>");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
     }
 }
